Every path closure in NodePathContextBuilder carries its own full copy of the rule that decides whether the onNewPath callback hears about a result. The twelve copies have already drifted in form: some use var and some the full option type, and some go through an extra result2 local. Anyone changing or checking when a new path is reported must read all twelve and hope none is missed. We want that rule stated and explained in one place, with every closure here following it. Returned paths, callback timing and pass-through silence must stay exactly as they are.

The closures in NodePathContextBuilder each do two jobs. The first is specific to the node: choose the parts to keep and build a step, or decide to pass nodePath through. The second is identical everywhere: look at options.onNewPath, and if a callback is configured and the result is not the incoming path, invoke it with the result before returning. The second job takes more lines than the first in several of these methods, and it is written out in full in each of twelve Invoke bodies.

The cause is simply that the rule has no home of its own. Each body fetches the option, tests it for null, unwraps Value, compares nodePath with the result, and invokes the callback from the innermost of four branches, two of which are empty. The comment in PageActionChangePath even says that every class below repeats this check. That comment is the only full explanation of the rule, and it sits inside one closure where a reader of FieldGroupPath would not think to look.

The copies have begun to differ in ways that mean nothing. PageViewPath and RequestPagePath declare the option with var, while AnalysisViewPath and SystemFieldPath spell out the FSharpOption type. KeyPath, FieldPath, FieldGroupPath and RequestPageExtensionPath first copy result into result2 and then compare and return that. A reader who compares two closures has to establish that these differences are harmless, and a real difference introduced later would hide easily among them.

I want one private static method on the enclosing class, ReportNewPath, that takes the callback option, the incoming path and the result, reports when it should, and returns the result. Nested classes can call a private static member of the class that contains them, so nothing has to be made more visible. Returning the result lets each closure finish with a single return statement, which makes it hard to build a path and forget to report it.

The alternative that the class layout suggests is a common base class between OptimizedClosures.FSharpFunc and these closures, holding options and the reporting. I decide against it. The closures have different first type arguments, so the base would have to be generic, and moving the public options field would change the shape of types that are marked serializable. At least one closure is also partial, so its other half would have to agree. A static method gives the same single statement of the rule and leaves every type's hierarchy alone.

A smaller choice is what to pass in. I could hand over the whole options object, but the method only needs the callback, and the flags on the options are the business of each closure. Passing this.options.onNewPath keeps the dependency narrow, and it keeps each Invoke visibly reading its own options. It also preserves the moment of that read: the option is still fetched after the result has been built, just as it is today.

Inside the method, the two reasons for silence become one condition: onNewPath is null, or nodePath == result. Either one returns the result at once; otherwise the callback is invoked and then the result is returned. I keep the == operator with its operands in the same order rather than switching to Equals or ReferenceEquals. Whatever == means for NodePath today, it should keep meaning here, and replacing it would be a behaviour question that does not belong in this work.

Take SystemFieldPath with some system field sf, a path root and a callback that collects what it receives. Today a step holding sf with root as parent is built, the option is not null, root == result is false, and the callback receives that path once before Invoke returns it. With the shared method, the same path is built, the combined condition is false, the callback receives it once, and the same object comes back. With no callback configured, both versions return the step and call nothing.

Now take a pass-through case. KeyPath given Key.Empty and root ends with result being root itself. Today result2 is root, the comparison is true, and the collected list stays empty while root is returned. With the shared method, nodePath and result are both root, the condition is true through its second half, the list stays empty and root is returned. The extra local contributes nothing to that outcome, so KeyPath can give result directly to the method, with a short comment keeping the point about object identity.

RequestPageExtensionPath is the other pass-through worth a look, because its final branch promises in a comment that the callback stays silent when neither flag is set. That promise depends on the branch assigning nodePath itself, which does not change. The same goes for the final branch in PageViewPath, whose comment refers to the later == check. That check still happens, one call away, so the remark remains correct.

Exceptions deserve a thought as well. If a callback throws today, the exception leaves Invoke and the caller never gets the path. The shared method has no try block, so that is preserved, with only one more frame in the stack trace. A callback that itself calls one of these closures also behaves as before, because the method holds no state: everything it uses arrives as arguments.

The comments have to move along with the code. The header description currently says that each Invoke checks options.onNewPath and calls it, which would no longer be literally true, so it should say that each Invoke hands the callback and both paths to ReportNewPath. The explanation of None being null at runtime, and of the callback running before the caller sees the result, belongs on the shared method, where it covers all the closures rather than one.

Because the enclosing class is partial, two things outside these closures still have to be checked. The name ReportNewPath must not already be taken in another part; I expect it is free. ReportColumnPath has its Invoke in the options part, and it probably contains the same reporting sequence. It keeps working untouched, since nothing it could depend on changes, and it can adopt the shared method separately.

The existing tests construct closures such as KeyPath, FieldGroupPath and PageViewPath with an options value and call Invoke directly, and neither constructors nor signatures change, so they compile and get the same paths. What a test should pin down is the callback: exactly one call with the returned object when a step is built, no call when Key.Empty passes through, and a normal return when no callback is set. Running the first of these across all twelve closures would be the most useful, because it proves that each of them still reports.

@@ -4,8 +4,9 @@
  * step that holds the chosen parts of the node and the incoming path as its parent) or the
  * incoming path itself. The node variant and the flags in the NodePathContextBuilderOptions held
  * by each closure decide whether a step is added and which parts of the node it keeps. Each Invoke
- * below then checks options.onNewPath and calls it with the result only when == says the result
- * differs from the incoming path, so pass-through calls are not reported. Because every step keeps
+ * below then hands options.onNewPath, the incoming path and the result to ReportNewPath, which
+ * calls the callback only when == says the result differs from the incoming path, so pass-through
+ * calls are not reported. Because every step keeps
  * its parent, passing a returned path back in as the next nodePath grows the chain one level per
  * call.
  */
@@ -18,6 +19,32 @@
 {
   public static partial class NodePathContextBuilder
   {
+    /// <summary>
+    /// The one place that decides whether a closure's result is reported. The callback is invoked
+    /// with result only when one is configured and == says result differs from nodePath. The
+    /// return value is always result, so a closure can end with a call to this method.
+    /// </summary>
+    private static SemanticAnalysis.NodePath ReportNewPath(
+      FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath,
+      SemanticAnalysis.NodePath nodePath,
+      SemanticAnalysis.NodePath result)
+    {
+      // onNewPath is an F# option, and F# represents None as null at runtime. A null test is
+      // therefore the "no callback configured" check, and no callback is the normal quiet case.
+      // The == test is what stops a closure that returns nodePath unchanged from firing the
+      // callback.
+      if (onNewPath == null || nodePath == result)
+      {
+        return result;
+      }
+
+      // The callback gets the new path after the step is built and before it is returned. Any
+      // side effect it has happens before the caller sees the result.
+      onNewPath.Value.Invoke(result);
+
+      return result;
+    }
+
     [SerializableAttribute]
     internal sealed partial class PageActionChangePath : OptimizedClosures.FSharpFunc<Syntax.ConcreteActionChange, SemanticAnalysis.NodePath, SemanticAnalysis.NodePath>
     {
@@ -53,27 +80,7 @@
         // is what lets later code tell this step apart from the other step kinds built below.
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewPageActionChangeStep(new SemanticAnalysis.Step<SemanticAnalysis.PageActionChangeStep>(tT, nodePath));
 
-        // onNewPath is an F# option, and F# represents None as null at runtime. A null test is
-        // therefore the "no callback configured" check, and no callback is the normal quiet case.
-        var onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          // Report only when == says the path changed. Every class below repeats this check, and
-          // it is what stops a call that returns nodePath unchanged from firing the callback.
-          if (nodePath == result)
-          { }
-          else
-          {
-            // The callback gets the new path after the step is built and before it is returned.
-            // Any side effect it has happens before the caller sees the result.
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -116,21 +123,7 @@
           result = nodePath;
         }
 
-        var onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -167,21 +160,7 @@
           result = nodePath;
         }
 
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -225,21 +204,7 @@
 
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewPageViewChangeStep(new SemanticAnalysis.Step<SemanticAnalysis.PageViewChangeStep>(tT, nodePath));
 
-        var onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -282,21 +247,7 @@
 
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewAnalysisViewChangeStep(new SemanticAnalysis.Step<SemanticAnalysis.AnalysisViewChangeStep>(tT, nodePath));
 
-        var onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -349,24 +300,9 @@
           result = nodePath;
         }
 
-        // result2 is the value the callback check compares with nodePath and the value returned.
-        // In both pass-through branches it is the same object as nodePath.
-        SemanticAnalysis.NodePath result2 = result;
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result2)
-          { }
-          else
-          {
-            tlp.Invoke(result2);
-          }
-        }
-
-        return result2;
+        // In both pass-through branches result is the same object as nodePath, so nothing is
+        // reported for them.
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -410,22 +346,7 @@
           result = nodePath;
         }
 
-        SemanticAnalysis.NodePath result2 = result;
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result2)
-          { }
-          else
-          {
-            tlp.Invoke(result2);
-          }
-        }
-
-        return result2;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -448,21 +369,7 @@
       {
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewSystemFieldStep(new SemanticAnalysis.Step<Syntax.SystemField>(sf, nodePath));
 
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -507,22 +414,7 @@
           result = nodePath;
         }
 
-        SemanticAnalysis.NodePath result2 = result;
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result2)
-          { }
-          else
-          {
-            tlp.Invoke(result2);
-          }
-        }
-
-        return result2;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -554,21 +446,7 @@
 
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewRequestPageStep(new SemanticAnalysis.Step<SemanticAnalysis.RequestPageStep>(tT, nodePath));
 
-        var onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -618,22 +496,7 @@
           result = nodePath;
         }
 
-        SemanticAnalysis.NodePath result2 = result;
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result2)
-          { }
-          else
-          {
-            tlp.Invoke(result2);
-          }
-        }
-
-        return result2;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
@@ -675,21 +538,7 @@
         // three-state useTemporary value taken from rdi.
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewReportDataItemStep(new SemanticAnalysis.Step<SemanticAnalysis.ReportDataItemStep>(new SemanticAnalysis.ReportDataItemStep(rdi.Name, rdi.Table, useTemporary), nodePath));
 
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
-
-        return result;
+        return ReportNewPath(this.options.onNewPath, nodePath, result);
       }
     }
 
